When a report menu item holds a bad viewer type setting, nothing says which item is at fault. Unreadable text fails with a bare conversion error, and a number that matches no viewer type is accepted silently. Leave a diagnostic warning in both cases that identifies the menu item and quotes the stored value. Returned values and thrown exceptions must stay as they are.

The ViewerType getter takes the stored text, passes it to Convert.ToInt32 and casts the result straight to ReportViewerType. That single expression hides two kinds of bad data. If the text is not a number, the conversion throws, but the exception knows nothing about menu items, so whoever reads it cannot tell which entry to repair. If the text is a number that belongs to no member of the enum, the cast succeeds and nobody learns anything at all.

The silent case matters because of what callers do with the value. ScriptExtensionDAL picks the folder xRptUser when the viewer type is DE and RptUser for everything else, so an unknown number is treated as if it were the other viewer and the report file goes to a folder nobody deliberately chose. A warning at the moment the value is read is the earliest point where the item name, the report file and the raw text are all at hand.

I want diagnostics only, so the results stay put. Falling back to CR for bad text would be tempting, since the getter already does that for a missing key, but it would hide damaged data and change what callers get. Wrapping the failure in a new exception with a better message would change the type that callers may catch. So I trace and then rethrow with a plain throw, which keeps the same exception. For the unknown number I trace and still return the cast value. I use System.Diagnostics.Trace because it needs no new dependency, and one small private method builds the message for both cases so they read alike.

Take the stored text "abc". Today the getter throws a FormatException with no mention of the item; afterwards it throws the same FormatException, preceded by a warning that names the item and its report file, quotes 'abc' and repeats the exception's message. With "99", which presumably matches no member, today the caller receives the value 99 and nothing is recorded; afterwards the caller still receives 99, and a warning says the number is not a known viewer type. Text too large for an int, such as "99999999999", raises an OverflowException and follows the same path as "abc". A null entry still converts to 0. I hand Enum.IsDefined the enum value rather than the int, so the check does not depend on the enum's underlying type.

The getter traces on every read, so a window that reads the property repeatedly will repeat the warning; I accept that, since it only happens with bad data and remembering what was already reported would add state to the entity. The project must define TRACE for the call to be compiled in, which is probably so but worth checking. A test should attach a listener and pin down three things: "abc" gives one warning and a FormatException, an unknown number gives one warning and comes back unchanged, and the text of a valid member gives no warning.

@@ -142,7 +142,24 @@
                 {
                     // The setter stores the enum's integer value as text. Text that is not a
                     // number makes Convert.ToInt32 throw, and a missing key falls back to CR.
-                    return (ReportViewerType)System.Convert.ToInt32(r);
+                    // Unreadable text and a number outside the enum are both traced; the exception
+                    // or the cast value still reaches the caller.
+                    ReportViewerType viewer;
+                    try
+                    {
+                        viewer = (ReportViewerType)System.Convert.ToInt32(r);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceViewerTypeProblem(r, ex.Message);
+                        throw;
+                    }
+
+                    if (!System.Enum.IsDefined(typeof(ReportViewerType), viewer))
+                    {
+                        TraceViewerTypeProblem(r, "the number is not a known viewer type");
+                    }
+                    return viewer;
                 }
                 return ReportViewerType.CR;
             }
@@ -239,6 +256,20 @@
                 this.State = EntityState.Modified;
         }
 
+        /// <summary>
+        /// Writes a warning that identifies the menu item and quotes the stored ViewerType text,
+        /// so the faulty entry can be found. It changes neither the setting nor State.
+        /// </summary>
+        void TraceViewerTypeProblem(string storedText, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Menu item '{0}' (report file '{1}') has the stored ViewerType '{2}': {3}",
+                this.ItemName,
+                this.ReportFile,
+                storedText,
+                problem);
+        }
+
         #endregion
 
 
